The shipping-note and invoice print commands on the main menu are two near-identical copies of the same routine. Each checks for a current order, reads its own per-computer template setting, decides between the StimulSoft and the legacy printer by the "mrt" ending, and prints only Finished orders. The copies have already drifted in their comments and layout, and any fix to the shared rule has to be made twice. Both commands should share one routine. Each should differ only in which setting it reads and which document it prints, and behave exactly as today.

Today printShippingNotesToolStripMenuItem_Click and printInvoiceToolStripMenuItem_Click each do the same four things in the same order. They return at once when m_CurrentOrder is null. They call DBAccess.GetAppSetting with a setting name, string.Empty, three nulls and ManagerLibrary.ComputerNameInRealEnvironment. They turn a bool isStimul from false to true when template.Value ends with "mrt". Then they switch on m_CurrentOrder.Status with a single case for OrderStatuses.Finished. The only differences are the setting name ("ShippingNotesTemplate" or "InvoiceTemplate"), the document kind handed to PrintOrderInStimulSoftFormat ("shippingNote" or "invoice") and the legacy printer (PrintShippingNotes or PrintInvoice).

The duplication is already uneven. The shipping handler carries the explanatory comments about the per-computer key and the Finished-only rule. The invoice handler only says it makes the same choice as for shipping notes, and it even lacks the blank line after the null guard. If someone later changes how a template selects StimulSoft, or which statuses may print, they have to find and change both copies. A reader has to compare two 30-line blocks to learn that they really are the same.

I want one private routine that holds the whole rule and takes the three varying pieces as parameters: the setting name, the StimulSoft document kind, and the legacy print action. Each click handler then shrinks to a single call. I am calling it PrintCurrentFinishedOrder because it works on m_CurrentOrder and prints only finished ones. It is private and new, so nothing elsewhere in the program depends on its name. The two event handlers keep their names and signatures, because the designer wires them to the menu items.

The code suggests another route. I could pass an enum or a bool saying "invoice or shipping note" and branch inside the helper. That would put the pairing of setting name, document kind and legacy method in a second switch, which is just the duplication moved somewhere else. Passing the legacy printer as an Action<Order> keeps each handler self-describing. The pairing sits in one line per handler, and the helper needs no knowledge of either document. Action lives in System, which the file already imports, so no new using is needed.

I pass the legacy printer as a lambda, order => PrintShippingNotes(order), rather than as a bare method group. I only know that PrintShippingNotes and PrintInvoice accept m_CurrentOrder. I do not know their return types for certain. A method group converts to Action<Order> only if the method returns void and takes a single parameter of type Order or a base type of it. An expression lambda whose body is a call compiles against Action<Order> whatever the call returns. m_CurrentOrder is probably declared as Order, since LabelPrinterActivated(Order) is called with it elsewhere in MainForm. So the lambda parameter has the right type, and the call inside it is the same call as today.

Order of operations must stay exactly as it is. The null check comes first, so a missing order still reads no setting at all. The setting is read before the status is examined, so an unfinished order still costs one GetAppSetting call, and any exception from that call or from a null template.Value surfaces exactly as now. I am tempted to check the status first and skip the database read for unfinished orders. That changes when the setting is read and which exceptions can escape a click, and the task is a pure refactor, so I leave that ordering alone.

Inside the helper I collapse the false-then-set-to-true pattern into a single assignment, bool isStimul = template.Value.EndsWith("mrt"). That gives the same value for every string, including the culture-sensitive EndsWith overload that is used today, since I call the identical overload. I keep the switch with its single Finished case rather than rewriting it as an early return. That keeps the "any other status does nothing" shape visible and keeps the read-then-check order obvious.

Two examples make the equivalence concrete. Suppose InvoiceTemplate on this computer is "Invoice.mrt" and the current order is Finished. Today the invoice click calls PrintOrderInStimulSoftFormat(m_CurrentOrder, true, false, "invoice"). Through the helper, isStimul is true, the Finished case runs, and the same call is made with the same four arguments. Now suppose ShippingNotesTemplate is "ShippingNote.rpt" and the order is InCourse. Today the setting is read, isStimul stays false, the switch finds no matching case, and nothing prints. With the helper the setting is read, isStimul is false, and the switch again finds no case, so nothing prints and PrintShippingNotes is never reached.

A Finished order whose shipping template is "notes.rpt" goes down the legacy path. Today that is PrintShippingNotes(m_CurrentOrder). With the helper the lambda receives m_CurrentOrder and calls PrintShippingNotes with it. The order object is the same reference, since the helper reads m_CurrentOrder once at the call and passes it straight through.

I place the helper at the top of the Internal Methods region, next to the other private plumbing such as SetCompanyOnContents, rather than between the two click handlers. That keeps the Toolstrip actions region a flat list of short handlers. The existing comments about the per-computer key and the Finished-only rule move into the helper, where they now describe both documents. The invoice handler's comment "Same choice as for shipping notes" goes away with the code it described, because the shared routine makes that sentence redundant. The file header still says the print handlers act only on a finished current order and pick StimulSoft when the name ends in "mrt", and that stays true.

Other callers are unaffected. saveOrderNoPrintToolStripMenuItem_Click and the m_NoPrint flag do not touch these handlers. Nothing elsewhere in the program calls the two print handlers by name as far as I know. Even if something did, they keep their signatures and still tolerate null sender and EventArgs, because neither handler nor helper looks at them.

A test should pin the routing matrix for both commands. A null current order must read no setting and print nothing. A Finished order with an "mrt" template must go to the StimulSoft path with "shippingNote" or "invoice" respectively. A Finished order with any other template must call the matching legacy printer exactly once. Any non-Finished status must print nothing, but still read the setting once. Running that same table against both handlers also guards against the two commands being paired with the wrong setting name or document kind.

@@ -201,20 +201,46 @@
 
         private void printShippingNotesToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            PrintCurrentFinishedOrder("ShippingNotesTemplate", "shippingNote", order => PrintShippingNotes(order));
+        }
+
+        private void printInvoiceToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PrintCurrentFinishedOrder("InvoiceTemplate", "invoice", order => PrintInvoice(order));
+        }
+
+        private void replicationToolsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Process p = new Process();
+            p.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "telretia.common.replication.exe";
+            p.Start();
+        }
+
+        private void tsmProductLimits_Click(object sender, EventArgs e)
+        {
+            AppLibrary.ShowSelector(Editors.ProductLimits);
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Shared body of the shipping-note and invoice print commands. Does nothing without a
+        /// current order; otherwise reads the template setting named by settingName and prints the
+        /// order only when it is Finished, through StimulSoft with stimulDocument when the template
+        /// ends in "mrt", or through legacyPrint otherwise.
+        /// </summary>
+        private void PrintCurrentFinishedOrder(string settingName, string stimulDocument, Action<Order> legacyPrint)
+        {
             if (m_CurrentOrder == null)
             {
                 return;
             }
 
-            bool isStimul = false;
             // The template is read per computer, keyed by
             // ManagerLibrary.ComputerNameInRealEnvironment; a value ending in "mrt" selects the
             // StimulSoft print path.
-            AppSetting template = DBAccess.GetAppSetting("ShippingNotesTemplate", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment);
-            if (template.Value.EndsWith("mrt"))
-            {
-                isStimul = true;
-            }
+            AppSetting template = DBAccess.GetAppSetting(settingName, string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment);
+            bool isStimul = template.Value.EndsWith("mrt");
 
             // Only Finished orders are printed; for any other status the click does nothing.
             switch (m_CurrentOrder.Status)
@@ -222,59 +248,16 @@
                 case OrderStatuses.Finished:
                     if (isStimul)
                     {
-                        PrintOrderInStimulSoftFormat(m_CurrentOrder, true, false, "shippingNote");
+                        PrintOrderInStimulSoftFormat(m_CurrentOrder, true, false, stimulDocument);
                     }
                     else
                     {
-                        PrintShippingNotes(m_CurrentOrder);
+                        legacyPrint(m_CurrentOrder);
                     }
                     break;
             }
         }
 
-        private void printInvoiceToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (m_CurrentOrder == null)
-            {
-                return;
-            }
-            bool isStimul = false;
-            // Same choice as for shipping notes, but based on the "InvoiceTemplate" setting.
-            AppSetting template = DBAccess.GetAppSetting("InvoiceTemplate", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment);
-            if (template.Value.EndsWith("mrt"))
-            {
-                isStimul = true;
-            }
-
-            switch (m_CurrentOrder.Status)
-            {
-                case OrderStatuses.Finished:
-                    if (isStimul)
-                    {
-                        PrintOrderInStimulSoftFormat(m_CurrentOrder, true, false, "invoice");
-                    }
-                    else
-                    {
-                        PrintInvoice(m_CurrentOrder);
-                    }
-                    break;
-            }
-        }
-
-        private void replicationToolsToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Process p = new Process();
-            p.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "telretia.common.replication.exe";
-            p.Start();
-        }
-
-        private void tsmProductLimits_Click(object sender, EventArgs e)
-        {
-            AppLibrary.ShowSelector(Editors.ProductLimits);
-        }
-        #endregion
-
-        #region Internal Methods
         /// <summary>
         /// Selectors whose parent object is a Company are pointed at the current company, those
         /// tied to a Department at the current department, and both are re-queried; other selectors
